Semi-automatic welding always runs over every part of the tree, so all seams it finds get the sizes currently typed in the panel. When only one part needs welding, or needs its own sizes, the user has to pick faces by hand. Semi-automatic welding should also be possible for a single part against all the others, reporting how many welds it made. The whole-tree run must stay as it is.

ProcessSemiAuto takes no argument. It collects the parts under ObjectSelection.Root, walks every pair i < j and hands every face pair to CreateWelding. There is no way to say which part is meant, and the result of CreateWelding is dropped, so whoever starts the run sees only the total number of welds in the user info, not how many the run made. Since each weld probably takes the sizes that are set at the moment it is made, one run means one set of sizes for the whole assembly. A single part that needs a different thickness can only be done by manual picking.

The pair loop is already right for this; it only lacks a restriction. I move it into a private WeldParts that takes an optional part and skips a pair when a part is given and neither side is that part. ProcessSemiAuto calls it with null, so it visits the same pairs in the same order as today. A new public ProcessSemiAutoForPart passes the chosen part and returns the count. I prefer a separate name to an optional parameter on ProcessSemiAuto, because that would change the signature existing callers bind to. A second loop just for one part would duplicate the face iteration for no gain.

Take four parts A, B, C, D with six faces each. Today the only possible run covers six pairs, AB, AC, AD, BC, BD and CD, which is 216 calls to CreateWelding. Asking for B alone covers AB, BC and BD, which is 108 calls, and AC, AD and CD are never touched. The pair AB is still passed with A first, as in the full run. I keep that order on purpose: if the comparison with known welds or the block name depends on which face comes first, a run for one part followed by a full run should behave the same as two full runs.

The part is compared by reference. The selection code already passes a BlockReference to SelectFace for a picked face, so the same object can probably be passed here; it still has to be checked that it is the instance held by the tree item. A null part must not fall through to the whole tree, since null means no restriction inside WeldParts, so the public method returns 0 for it directly. A part that is not among the collected leaves matches no pair and also gives 0; the display refresh at the end still runs, which is harmless. The filter sits before GetSolid, so a skipped pair asks for no solids.

A test should pin down that the full run gives the same welds as before, that a run for B creates only welds touching B, and that the returned number equals the welds added. It should also cover null and a foreign reference, both giving 0 with no weld added, and a repeated run for the same part, which should report 0 provided CreateWelding returns false for a weld already known.

@@ -85,23 +85,48 @@
         /// </summary>
         public void ProcessSemiAuto()
         {
+            WeldParts(null);
+        }
+
+        /// <summary>
+        /// Semi-automatic creation for one part of the tree: only its seams with the other parts are
+        /// welded. Returns the number of welds made, 0 when the part is not in the tree.
+        /// </summary>
+        public int ProcessSemiAutoForPart(BlockReference part)
+        {
+            return part == null ? 0 : WeldParts(part);
+        }
+
+        /// <summary>
+        /// Welds the pairs of parts of the tree that part belongs to, every pair when part is null.
+        /// Returns the number of welds made.
+        /// </summary>
+        private int WeldParts(BlockReference part)
+        {
             List<BlockReference> lParts = new List<BlockReference>();
             AddParts(ObjectSelection.Root, lParts);
+            int iCreated = 0;
             for (int i = 0; i < lParts.Count; i++)
             {
                 for (int j = i + 1; j < lParts.Count; j++)
                 {
+                    if (part != null && lParts[i] != part && lParts[j] != part)
+                        continue;
                     Brep solid1 = GetSolid(lParts[i].BlockName), solid2 = GetSolid(lParts[j].BlockName);
                     if (solid1 == null || solid2 == null)
                         continue;
                     for (int iFace1 = 0; iFace1 < solid1.Faces.Length; iFace1++)
                     {
                         for (int iFace2 = 0; iFace2 < solid2.Faces.Length; iFace2++)
-                            CreateWelding(new WeldingfaceSelection(solid1, lParts[i], iFace1), new WeldingfaceSelection(solid2, lParts[j], iFace2));
+                        {
+                            if (CreateWelding(new WeldingfaceSelection(solid1, lParts[i], iFace1), new WeldingfaceSelection(solid2, lParts[j], iFace2)))
+                                iCreated++;
+                        }
                     }
                 }
             }
             WeldingChanged();
+            return iCreated;
         }
 
         private static void AddParts(TreeItem item, List<BlockReference> lParts)
